A surface carries a rotation angle, but the only size it reports is the plain width and height, whatever that angle is. Code that has to reserve room for a turned surface must work out the occupied area by itself. Let a surface also report the size of the upright rectangle that encloses it after rotation. The existing size must keep its meaning, and serialized surfaces must not change.

Size builds a SizeF straight from Width and Height and never looks at RotateAngle. For a surface of 200 by 100 it answers 200 by 100 at 0 degrees and gives the same answer at 90 degrees, although the turned side then occupies 100 by 200. The summary just says that it gets the size, so a reader gets no hint that rotation is left out. Anyone who needs the occupied area has to repeat the trigonometry next to the call.

I do not want to make Size itself respect the angle. The template converter passes surface.Size to a folding line's margin calculation, and the sample states pass it when creating a folding item. Those calls probably work in the surface's own unrotated coordinates, so a size that changes with the angle would quietly move their results. A separate read-only property, RotatedSize, leaves them alone, and a clearer summary on Size tells the two apart. A method taking an angle would be more general, but the surface already holds its angle, and a property reads the same way as Size.

The enclosing rectangle of a turned rectangle is Width times the absolute cosine plus Height times the absolute sine across, and the same with the two swapped down. Because of the absolute values, the direction of the turn does not matter: 90 and -90 degrees give the same result, and so do angles beyond a full turn, apart from rounding. RotateAngle is in degrees while Math.Cos and Math.Sin expect radians, so I need a conversion factor, and a named constant beside the other class-level member is clearer than an inline expression.

Rounding deserves some care. The cosine of 90 degrees comes out as a tiny nonzero number in double arithmetic. If I keep the whole sum in double and cast only at the end, that remainder disappears: 200 by 100 at 90 degrees becomes exactly 100 by 200. At 0 degrees the sine is 0 and the cosine is 1, so the result equals Size without a special branch. At 30 degrees the same surface gives about 223.2 by 186.6, where Size still says 200 by 100. A branch for quarter turns would therefore add nothing for ordinary sizes.

The model goes through Newtonsoft.Json, which by default writes public properties that have only a getter. The new value is derived, so I mark it with JsonIgnore, as AllItems already is, and the written form of a surface stays as it is. Tests should pin down 0, 90, -90 and 180 degrees with unequal sides, one oblique angle such as 30 with a small tolerance, and a change of RotateAngle after construction, since the value is computed on each read. They should also check that Size stays at 200 by 100 for a turned surface and that the serialized text contains no RotatedSize entry.

@@ -39,6 +39,11 @@
         /// not anchored, so a name like MyPrintArea_3 also matches.
         /// </summary>
         private static readonly Regex _printAreaTemplateNameRegex = new Regex("printArea_\\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Factor that converts an angle in degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
         #endregion
 
         #region Fields
@@ -130,13 +135,35 @@
         public Product ParentProduct { get; set; }
 
         /// <summary>
-        /// Gets the size.
+        /// Gets the size before rotation; <see cref="RotateAngle"/> is not taken into account.
         /// </summary>
         public SizeF Size
         {
             get
             {
                 return new SizeF(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the upright rectangle that encloses the surface after it is turned by
+        /// <see cref="RotateAngle"/> degrees.
+        /// </summary>
+        [JsonIgnore]
+        public SizeF RotatedSize
+        {
+            get
+            {
+                var angle = RotateAngle * DegreesToRadians;
+                // Absolute values make the result independent of the direction of the turn.
+                var cos = Math.Abs(Math.Cos(angle));
+                var sin = Math.Abs(Math.Sin(angle));
+
+                // Sums stay in double until the cast, so quarter turns swap the sides without a
+                // rounding remainder.
+                return new SizeF(
+                    (float)(Width * cos + Height * sin),
+                    (float)(Width * sin + Height * cos));
             }
         }
 
